The graphics options screen does not keep levels above the device limit looking unavailable. When a player taps a supported level, the re-marking puts the unsupported buttons back into their normal unchecked look, even though they stay disabled and still read "N/A". The "N/A" label is also never taken back: if the device limit ever reads higher on a later call, a level that is now allowed keeps the "N/A" text. Levels above the limit should always look unsupported. Levels within it should show their normal label and checked state.

The screen has two routines that decide how each of the three radio buttons looks. SetGraphicsRadioBtnChecked marks the chosen level with state 0 and Value true. It gives the other two state 1 and Value false, and it pays no attention to the device limit at all. EnableGUI reads the limit through GetMinimumSpecs. For each level above the limit, it sets controlIsEnabled to false, puts the button into state 2 and sets its Text to "N/A". It also shows the not-supported note while the screen is visible, unless the limit is "high".

These two routines work against each other. Say the limit is "low". EnableGUI leaves medium and high in state 2 with "N/A" text. When the player taps the low button, BtnGraphicsLow calls SetGraphicsRadioBtnChecked("low"), and the "low" branch calls SetState(1) on medium and high. Their text still says "N/A" and their controls are still disabled. But they now have the ordinary unchecked look, so they seem pickable, and that lasts until the next EnableGUI call. Since press, release and tap all run the handler, this happens on the very first touch.

The second gap is that EnableGUI has no path that restores a label. The comment there says it never sets the label back. If ConstantObj reports "medium" on one call and "high" on a later one, the "high" branch enables the high control and shows its renderer. The button still reads "N/A" and may still be in state 2, because that branch touches neither the text nor the state. Once a button has been marked unsupported, it stays marked for the rest of the object's life.

Both routines spell out the three levels as separate hand-written branches. EnableGUI has about sixty near-identical lines, and SetGraphicsRadioBtnChecked has three nine-line blocks that differ only in which button gets 0 and true. To get the unsupported look right in both places, I would have to edit six branches consistently. I would rather state the rule once. So I am rewriting both routines as loops over an ordered list of level names, "low", "medium" and "high". A small lookup maps an index to m_btnGraphicsLow, m_btnGraphicsMedium or m_btnGraphicsHigh. A level is supported when its index is at or below the index of the device limit. This matches the current branches exactly: limit "low" disables indices 1 and 2, "medium" disables index 2, and "high" disables nothing.

For marking, the new rule is this. Value is true only on the chosen index, as today. A supported level gets state 0 when chosen and state 1 otherwise. An unsupported level always gets state 2, even if it is the stored choice. That last case matches what the screen already shows after EnableGUI, because EnableGUI puts unsupported buttons into state 2 whatever Value says. Keeping Value as it is means the stored selection and the button values stay where they are today. Marking with a name that is not one of the three still returns without touching the buttons, as the doc comment promises. An empty argument still reads GetSelectedMinimumSpecs.

An unknown device limit needs care. Today marking ignores the limit, and EnableGUI only toggles the children of the screen when the limit is none of the three names. I keep both behaviours. Marking treats an unknown limit, index -1, as "everything supported", so it gives the same 0 and 1 states it gives now. EnableGUI still calls EnableGUIChildren on its own object first and then returns early when the limit index is negative.

To restore labels, the controller needs to know what each button said before it became "N/A". The scene builds the buttons with the texts "Low", "Medium" and "High". I don't want to hard-code those in this class, because a scene could use other texts. Start will read each button's Text once, before it marks anything and before its own EnableGUI(false) call, which is the first thing that writes "N/A". In EnableGUI, a supported button gets its stored label back only when a label was captured and differs from the current text. In the common case the text is therefore not rewritten at all. If EnableGUI is somehow called before Start has run, the stored labels are still null and the restore is skipped, so the code is no worse than today.

A restored label is not enough on its own, because the button may still be in state 2 from an earlier call. After the loop, EnableGUI calls SetGraphicsRadioBtnChecked with no argument. That applies the marking rule again from the stored choice, so supported buttons return to 0 or 1 and unsupported ones are set to 2 once more. In the normal flow this changes nothing visible. Start already marks first and then calls EnableGUI(false), and the second marking gives the same states as the first. The only observable difference is the case that was broken before.

The rest of EnableGUI keeps its meaning. Each button's renderer and its direct children follow a_enabled. A supported button's controlIsEnabled follows a_enabled, and an unsupported one's is always false, so it still shows and hides with the screen but can never be picked. The note's renderer is enabled only when a_enabled is true and the limit is below the last level. That reproduces the a_enabled of the "low" and "medium" branches and the constant false of the "high" branch. Within each button the order is now controlIsEnabled, renderer, children, then state and text. Before, all controls and renderers were set before any state. Each button's final result is the same either way.

Here are two examples. With the limit "low" and a tap on low, the current lines leave low at 0/true, and medium and high at 1/false with "N/A" text. The new lines leave low at 0/true, and medium and high at 2/false with "N/A" text. Now suppose the limit was "medium" on the first EnableGUI(true) and "high" on a later one, with "high" stored as the selection. Under the current lines the high button ends enabled, in state 2, reading "N/A". Under the new lines it gets its captured label back and ends in state 0 with Value true.

The tap handlers do not need to change. They still store the level and call the marking routine, and the marking routine now keeps the unsupported look in place. The button fields and EnableGUI stay public with the same names and signatures, so the menu scene that assigns the buttons and the camera that calls EnableGUI(true) work as before. The position fields that the class does not currently use stay as they are. The class header comment, the doc comment on the marking routine and the comments inside EnableGUI describe the old branch-based behaviour and the "never sets the label back" rule. I am updating them to the new rule.

A test should cover a few cases. With the limit "low", marking low should leave medium and high in state 2. With the limit "medium", choosing medium should give low state 1 and high state 2. When the limit moves from "medium" to "high" between EnableGUI calls, the high button should get its original text back and a state of 0 or 1 that matches the stored choice. An unknown limit should leave the buttons untouched by EnableGUI and treat every level as supported when marking. The note should be visible only when the screen is shown and the limit is below "high".

@@ -2,9 +2,10 @@
  * Drives a graphics-quality options screen with three radio buttons. Start registers a tap handler
  * on each button, marks the one matching the stored selection, and hides the screen. Each handler
  * stores "low", "medium" or "high" in the ConstantObj component found by tag, then re-marks the
- * buttons so exactly one shows as chosen. EnableGUI shows or hides the screen, but lets the user
- * pick only levels up to the device limit that ConstantObj reports. Levels above that limit are
- * shown as "N/A", and a not-supported note appears.
+ * buttons so exactly one holds the choice while levels above the device limit keep their
+ * unsupported look. EnableGUI shows or hides the screen, but lets the user pick only levels up to
+ * the device limit that ConstantObj reports. Levels above that limit are shown as "N/A", and a
+ * not-supported note appears. A level the limit covers again gets its scene label back.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private float m_posZFocused = -0.4f;
 	private float m_posZHide = -0.3f;
 
+	// Graphics levels in rising order; index i belongs to the button GetGraphicsButton(i) returns.
+	private static readonly string[] m_graphicsLevels = { "low", "medium", "high" };
+
+	// Labels the buttons carry in the scene, captured in Start so a level can get its label back
+	// after being shown as "N/A".
+	private string[] m_graphicsLabels = new string[m_graphicsLevels.Length];
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +44,16 @@
 		if ( m_btnGraphicsHigh )
 		{
 			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().AddInputDelegate( BtnGraphicsHigh );
+		}
+	
+		// Captured before anything below can replace a label with "N/A".
+		for ( int i = 0; i < m_graphicsLevels.Length; i++ )
+		{
+			GameObject button = GetGraphicsButton(i);
+			if ( button )
+			{
+				m_graphicsLabels[i] = button.GetComponent<UIRadioBtn>().Text;
+			}
 		}
 	
 		// Called with no argument, so the current choice is read from ConstantObj rather than
@@ -85,9 +103,11 @@
 	}
 
 	/// <summary>
-	/// An empty argument means the stored selection is read instead. State 0 with Value true marks
-	/// the chosen button, and state 1 with Value false clears the other two. Any value other than
-	/// the three names leaves the buttons unchanged.
+	/// An empty argument means the stored selection is read instead. Value is true only on the
+	/// chosen button. A level the device supports shows state 0 when chosen and state 1 otherwise;
+	/// a level above the device limit keeps state 2, even when it is the chosen one, so re-marking
+	/// never makes an unsupported level look available. An unknown limit counts every level as
+	/// supported. Any value other than the three names leaves the buttons unchanged.
 	/// </summary>
 	void SetGraphicsRadioBtnChecked(string a_minSpecs = "")
 	{
@@ -96,38 +116,29 @@
 			a_minSpecs = GameObject.FindWithTag("ConstantObj").GetComponent<ConstantObj>().GetSelectedMinimumSpecs();
 		}
 
-		if ( a_minSpecs == "low" )
-		{
-			m_btnGraphicsLow.GetComponent<UIRadioBtn>().SetState(0);
-			m_btnGraphicsLow.GetComponent<UIRadioBtn>().Value = true;
-			
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().SetState(1);
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().Value = false;
-			
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().SetState(1);
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().Value = false;
-		}
-		else if ( a_minSpecs == "medium" )
-		{
-			m_btnGraphicsLow.GetComponent<UIRadioBtn>().SetState(1);
-			m_btnGraphicsLow.GetComponent<UIRadioBtn>().Value = false;
-			
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().SetState(0);
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().Value = true;
-			
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().SetState(1);
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().Value = false;
-		}
-		else if ( a_minSpecs == "high" )
-		{
-			m_btnGraphicsLow.GetComponent<UIRadioBtn>().SetState(1);
-			m_btnGraphicsLow.GetComponent<UIRadioBtn>().Value = false;
-			
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().SetState(1);
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().Value = false;
-			
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().SetState(0);
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().Value = true;
+		int chosenIndex = GetGraphicsLevelIndex( a_minSpecs );
+		if ( chosenIndex < 0 )
+		{
+			return;
+		}
+
+		int limitIndex = GetDeviceLimitIndex();
+		for ( int i = 0; i < m_graphicsLevels.Length; i++ )
+		{
+			UIRadioBtn radio = GetGraphicsButton(i).GetComponent<UIRadioBtn>();
+			if ( !IsGraphicsLevelSupported( i, limitIndex ) )
+			{
+				radio.SetState(2);
+			}
+			else if ( i == chosenIndex )
+			{
+				radio.SetState(0);
+			}
+			else
+			{
+				radio.SetState(1);
+			}
+			radio.Value = ( i == chosenIndex );
 		}
 	}
 	
@@ -135,74 +146,49 @@
 	{
 		// Reads the device limit from GetMinimumSpecs, which is separate from the user's choice
 		// returned by GetSelectedMinimumSpecs.
-		string minSpecs = GameObject.FindWithTag("ConstantObj").GetComponent<ConstantObj>().GetMinimumSpecs();
-		// Toggles the renderers of the screen's direct children first. The blocks below then set
+		int limitIndex = GetDeviceLimitIndex();
+		// Toggles the renderers of the screen's direct children first. The loop below then sets
 		// each button's control state individually. If the limit is none of the three names, only
 		// this step runs.
 		EnableGUIChildren( this.gameObject, a_enabled );
 		
-		if ( minSpecs == "low" )
-		{
-			m_btnGraphicsLow.GetComponent<UIRadioBtn>().controlIsEnabled = a_enabled;
-			m_btnGraphicsLow.renderer.enabled = a_enabled;
-			EnableGUIChildren( m_btnGraphicsLow, a_enabled );
+		if ( limitIndex < 0 )
+		{
+			return;
+		}
+		
+		for ( int i = 0; i < m_graphicsLevels.Length; i++ )
+		{
+			GameObject button = GetGraphicsButton(i);
+			UIRadioBtn radio = button.GetComponent<UIRadioBtn>();
+			bool supported = IsGraphicsLevelSupported( i, limitIndex );
 			
 			// A level above the limit still appears and disappears with the screen, but its
 			// control is always disabled, so it can never be picked.
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().controlIsEnabled = false;
-			m_btnGraphicsMedium.renderer.enabled = a_enabled;
-			EnableGUIChildren( m_btnGraphicsMedium, a_enabled );
-			
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().controlIsEnabled = false;
-			m_btnGraphicsHigh.renderer.enabled = a_enabled;
-			EnableGUIChildren( m_btnGraphicsHigh, a_enabled );
-			
-			// State 2 and the "N/A" label mark unsupported levels. This method never sets the
-			// label back.
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().SetState(2);
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().Text = "N/A";
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().SetState(2);
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().Text = "N/A";
-			
-			m_graphicsNotSupported.renderer.enabled = a_enabled;
-		}
-		else if ( minSpecs == "medium" )
-		{
-			m_btnGraphicsLow.GetComponent<UIRadioBtn>().controlIsEnabled = a_enabled;
-			m_btnGraphicsLow.renderer.enabled = a_enabled;
-			EnableGUIChildren( m_btnGraphicsLow, a_enabled );
-			
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().controlIsEnabled = a_enabled;
-			m_btnGraphicsMedium.renderer.enabled = a_enabled;
-			EnableGUIChildren( m_btnGraphicsMedium, a_enabled );
-			
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().controlIsEnabled = false;
-			m_btnGraphicsHigh.renderer.enabled = a_enabled;
-			EnableGUIChildren( m_btnGraphicsHigh, a_enabled );
-			
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().SetState(2);
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().Text = "N/A";
-			
-			m_graphicsNotSupported.renderer.enabled = a_enabled;
-		}
-		else if ( minSpecs == "high" )
-		{
-			m_btnGraphicsLow.GetComponent<UIRadioBtn>().controlIsEnabled = a_enabled;
-			m_btnGraphicsLow.renderer.enabled = a_enabled;
-			EnableGUIChildren( m_btnGraphicsLow, a_enabled );
-			
-			m_btnGraphicsMedium.GetComponent<UIRadioBtn>().controlIsEnabled = a_enabled;
-			m_btnGraphicsMedium.renderer.enabled = a_enabled;
-			EnableGUIChildren( m_btnGraphicsMedium, a_enabled );
-			
-			m_btnGraphicsHigh.GetComponent<UIRadioBtn>().controlIsEnabled = a_enabled;
-			m_btnGraphicsHigh.renderer.enabled = a_enabled;
-			EnableGUIChildren( m_btnGraphicsHigh, a_enabled );
-			
-			// With every level supported, the not-supported note stays hidden even while the
-			// screen is shown.
-			m_graphicsNotSupported.renderer.enabled = false;
-		}
+			radio.controlIsEnabled = supported && a_enabled;
+			button.renderer.enabled = a_enabled;
+			EnableGUIChildren( button, a_enabled );
+			
+			if ( !supported )
+			{
+				// State 2 and the "N/A" label mark unsupported levels.
+				radio.SetState(2);
+				radio.Text = "N/A";
+			}
+			else if ( m_graphicsLabels[i] != null && radio.Text != m_graphicsLabels[i] )
+			{
+				// A level the limit covers again gets back the label it had in the scene.
+				radio.Text = m_graphicsLabels[i];
+			}
+		}
+		
+		// The note shows with the screen only while some level is unsupported; with every level
+		// supported it stays hidden even while the screen is shown.
+		m_graphicsNotSupported.renderer.enabled = a_enabled && limitIndex < m_graphicsLevels.Length - 1;
+		
+		// Brings supported levels back in line with the stored choice, so a level marked
+		// unsupported on an earlier call does not keep state 2.
+		SetGraphicsRadioBtnChecked();
 	}
 
 	/// <summary>
@@ -234,4 +220,41 @@
 			i ++;
 		}
 	}
+
+	// Returns the button for the level at a_index in m_graphicsLevels, or null for any other index.
+	GameObject GetGraphicsButton( int a_index )
+	{
+		switch ( a_index )
+		{
+			case 0: return m_btnGraphicsLow;
+			case 1: return m_btnGraphicsMedium;
+			case 2: return m_btnGraphicsHigh;
+		}
+		return null;
+	}
+
+	// Returns the position of a_level in m_graphicsLevels, or -1 when it is none of the names.
+	int GetGraphicsLevelIndex( string a_level )
+	{
+		for ( int i = 0; i < m_graphicsLevels.Length; i++ )
+		{
+			if ( m_graphicsLevels[i] == a_level )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Index of the device limit from GetMinimumSpecs, or -1 when the limit is unknown.
+	int GetDeviceLimitIndex()
+	{
+		return GetGraphicsLevelIndex( GameObject.FindWithTag("ConstantObj").GetComponent<ConstantObj>().GetMinimumSpecs() );
+	}
+
+	// An unknown limit (-1) places no restriction on any level.
+	bool IsGraphicsLevelSupported( int a_index, int a_limitIndex )
+	{
+		return a_limitIndex < 0 || a_index <= a_limitIndex;
+	}
 }
